When a player presses the light button on the campfire gump without a firestarter or without fuel, all they get is a text prompt. It speaks of "the utility slot" or "some kind of fuel", but nothing on the gump shows which slot is meant, and once the prompt is gone no hint remains. Please make the gump visibly point out the slot that stopped the fire from being lit, and keep doing so until that slot has what it needs or the fire is burning. The prompt texts and the rules for lighting should stay as they are.

RefineButtonPressed asks two questions in order. First, does the firestarter slot hold something whose first item is of type FIRESTARTER? If so, is there fuel left from before, or does IsFuelValid accept what is in the fuel slot? Each failure ends in its own branch, which adds a PromptMenu and does nothing else. The gump keeps no record that a press failed or why, so nothing drawn later can reflect it.

That matters most for the firestarter message, which tells the player to use "the utility slot". That is a name from the code's point of view, and a new player has to work out which box it means. The handler knows exactly which SubContainer failed the test at the moment it adds the prompt, so the missing piece is small: remember that slot and let drawing use it.

I want a single field, _missingSlot, that is null when nothing is wrong and otherwise refers to the slot at fault. Each failing branch sets it right beside its prompt. Since the firestarter is tested first, a campfire with both slots empty marks only the firestarter slot, which agrees with the one prompt the player sees. Marking both would be possible, but the outline would then say something the text does not.

The main choice is how long the mark lasts. A countdown of a second or two is the obvious alternative, since this gump already animates by elapsed time. But the prompt opens at the same instant, and I don't know whether the gump keeps updating beneath it. If it does, a short timer could run out while the player is still reading. Tying the mark to the condition avoids the question: it stays until the slot is good, however long the prompt is open.

For that, Update has to ask the same questions as the button. If I wrote a looser test there, such as a plain non-empty check, a fuel slot holding something IsFuelValid rejects would be marked and then cleared on the next update, while lighting would still fail. So I move the two conditions into IsFirestarterReady and IsFuelReady and call them from both places. The expressions themselves are unchanged, including the Count test ahead of the index into Contents, so the rules for lighting stay the same.

Take a press with an empty firestarter slot. Today Contents.Count is 0, the outer test fails, the utility slot prompt is added, and that is the end of it. With the change the same prompt is added and _missingSlot becomes _firestarterSC. Every later update finds IsFirestarterReady false and the outline stays. When a firestarter goes in, the next update finds it true and sets the field back to null.

Now take a firestarter in place, _fuelRemaining at 0 and nothing valid in the fuel slot. Today the fuel prompt appears alone; afterwards _fuelSC is marked too. Putting valid fuel in clears it without the player having to press the button again. If the player instead takes the firestarter out and presses light, the field moves to _firestarterSC, because a later failure simply overwrites the earlier one.

There is one more way for the mark to become stale: the fire may start burning while a slot is still marked, for instance if its state is changed from elsewhere in a networked game. A burning fire needs no hint about lighting, so _burningFuel clears the mark as well. The check sits directly after base.Update, so it probably sees whatever the inherited update has just done to the fuel.

For the look, I use _textColor, the orange of 255, 102, 0 that the class already has, and a gentle pulse so the outline reads as a hint and not as part of the artwork. The strength follows a cosine over 1000 ms: 1.0 at the start, 0.7 at 250 ms, 0.4 at 500 ms and back again. It never reaches zero, so the slot is marked at every moment. Clearing the mark also resets the pulse time, so the next one starts at full strength.

The outline is four strips of a stretched white pixel. A new sprite in the sheet would mean changing assets for what is only a rectangle. The strips lie inside the slot and are 2 pixels thick, and the side strips run between the top and bottom ones, because overlapping translucent corners would come out brighter. For a slot 54 wide and 45 high, the sides are 41 high. I take the slot's Bounds as relative to the gump and add X and Y, which is probably right but should be confirmed by looking at the gump on screen.

The pixel is created on the first draw that needs it, not in the constructor. CampfireSatchel builds this gump from a prefab and the station tests reach it through the campfire, so construction should not start demanding a texture upload. The constructor keeps its signature, and the pixel can be static because every campfire can share it. The outline goes into the batch just before the minimize button, so the button still ends up on top.

IsFuelValid now also runs once per update while the fuel slot is marked and no fuel remains. It reads like a plain query, but it still has to be checked that it changes nothing. A test should pin down that a failed press marks the right slot, that both slots empty marks the firestarter one, that invalid fuel leaves the mark in place, and that filling the slot or a burning fire clears it. The fields are private, so such a test needs some way in; the pulse itself is best judged by eye.

@@ -5,7 +5,8 @@
  * notifies the remote server when connected, and sets the linked SP_Campfire to lit. Putting the
  * fire out sets the prefab to unlit, and exhaustion sets it to expired. Update cycles a six-frame
  * flame while burning. Draw adds a log gauge over the base gump, with the unburnt log clipped to
- * the fuel left and a flame or put-out mark that sinks as fuel runs down.
+ * the fuel left and a flame or put-out mark that sinks as fuel runs down. After a failed attempt to
+ * light, it also outlines the slot at fault until that slot is ready or the fire burns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,20 @@
         private Color _textColor = new Color(255, 102, 0);
 
         /// <summary>
+        /// Slot that stopped the last attempt to light the fire, or null when there is none to show.
+        /// </summary>
+        private SubContainer _missingSlot;
+
+        /// <summary>
+        /// Milliseconds for one full pulse of the outline around the missing slot.
+        /// </summary>
+        private double _missingSlotPulseLength = 1000;
+        private double _missingSlotPulseTime;
+
+        // White pixel stretched into the outline; made on first use and shared by all campfires.
+        private static Texture2D _outlinePixel;
+
+        /// <summary>
         /// Milliseconds per flame frame; six frames make a loop of about 450 ms.
         /// </summary>
         private double _maxTimeToNextBurnFrame = 75;
@@ -127,14 +142,24 @@
             }
         }
 
+        private bool IsFirestarterReady()
+        {
+            // The Count test guards the index into Contents.
+            return _firestarterSC.Contents.Count > 0 && _firestarterSC.Contents[0].NewInventoryItemType == InventoryItemType.FIRESTARTER;
+        }
+
+        private bool IsFuelReady()
+        {
+            // Lighting works while fuel from an earlier load remains, or when the fuel slot
+            // holds valid fuel.
+            return _fuelRemaining > 0 || IsFuelValid();
+        }
+
         protected override void RefineButtonPressed(object sender, EventArgs e) //LIGHT UP THE FIRE
         {
-            // The Count test guards the index into Contents.
-            if (_firestarterSC.Contents.Count > 0 && _firestarterSC.Contents[0].NewInventoryItemType == InventoryItemType.FIRESTARTER) //if a firestarter is in the utilties slot
-            {
-                // Lighting works while fuel from an earlier load remains, or when the fuel slot
-                // holds valid fuel.
-                if (_fuelRemaining > 0 || IsFuelValid())
+            if (IsFirestarterReady()) //if a firestarter is in the utilties slot
+            {
+                if (IsFuelReady())
                 {
                     TakeButtonActions(true);
 
@@ -155,12 +180,14 @@
                 {
                     GameState gameState = (SpaceGame.GetState() as GameState);
                     gameState.AddPromptMenu(new PromptMenu("You will need some kind of fuel to use this."));
+                    _missingSlot = _fuelSC;
                 }
             }
             else
             {
                 GameState gameState = (SpaceGame.GetState() as GameState);
                 gameState.AddPromptMenu(new PromptMenu("You will need to put a firestarter in the utility slot in order to use this."));
+                _missingSlot = _firestarterSC;
             }
         }
 
@@ -207,6 +234,22 @@
         public override void Update(GameTime gameTime, Hud hud)
         {
             base.Update(gameTime, hud);
+
+            if (_missingSlot != null)
+            {
+                // Asks the same question as the light button, so the outline goes exactly when
+                // the slot would no longer stop the fire from being lit.
+                bool slotReady = _missingSlot == _fuelSC ? IsFuelReady() : IsFirestarterReady();
+                if (_burningFuel || slotReady)
+                {
+                    _missingSlot = null;
+                    _missingSlotPulseTime = 0;
+                }
+                else
+                {
+                    _missingSlotPulseTime = (_missingSlotPulseTime + gameTime.ElapsedGameTime.TotalMilliseconds) % _missingSlotPulseLength;
+                }
+            }
 
             // While burning, the put-out button also gets an update here that doesn't depend on
             // the _tempUIElements check in UpdateGUMPButtons.
@@ -283,12 +326,42 @@
                 spriteBatch.Draw(_spritesTexture, new Vector2(X, Y) + Vector2.Lerp(_fireStartPositionCenterOffset, _fireEndPositionCenterOffset, 1.0f - percent), _dividingLineBounds, Color.White, 0, new Vector2(_dividingLineBounds.Width / 2, _dividingLineBounds.Height / 2), Vector2.One, SpriteEffects.None, 0);
             }
 
+            if (_missingSlot != null)
+            {
+                DrawMissingSlotOutline(spriteBatch);
+            }
+
             if (_minimizeButton != null)
             {
                 _minimizeButton.Draw(spriteBatch, X, Y);
             }
 
             spriteBatch.End();
+        }
+
+        private void DrawMissingSlotOutline(SpriteBatch spriteBatch)
+        {
+            if (_outlinePixel == null)
+            {
+                _outlinePixel = new Texture2D(SpaceGame.GetGraphicsDevice(), 1, 1);
+                _outlinePixel.SetData(new Color[] { Color.White });
+            }
+
+            // Pulses between full strength and 0.4, so the outline never vanishes entirely.
+            float strength = 0.7f + 0.3f * (float)Math.Cos(2 * Math.PI * _missingSlotPulseTime / _missingSlotPulseLength);
+            Color color = _textColor * strength;
+
+            int thickness = 2;
+            Rectangle slot = _missingSlot.Bounds;
+            int left = (int)X + slot.X;
+            int top = (int)Y + slot.Y;
+            // The side strips fit between the top and bottom ones, so no corner is blended twice.
+            int sideHeight = slot.Height - 2 * thickness;
+
+            spriteBatch.Draw(_outlinePixel, new Rectangle(left, top, slot.Width, thickness), color);
+            spriteBatch.Draw(_outlinePixel, new Rectangle(left, top + slot.Height - thickness, slot.Width, thickness), color);
+            spriteBatch.Draw(_outlinePixel, new Rectangle(left, top + thickness, thickness, sideHeight), color);
+            spriteBatch.Draw(_outlinePixel, new Rectangle(left + slot.Width - thickness, top + thickness, thickness, sideHeight), color);
         }
     }
 }
